Cancelling the folder picker can change a setting. If the stored folder is empty or cannot be found, for example because a drive is offline, Cancel clears the value or swaps in the default folder. Cancel must always leave the stored text alone.

Both pickers should also open somewhere useful. When the stored path is gone, start at its nearest surviving parent folder, short of a drive root, before falling back to the property's default folder. The file picker should fill in the current file's name, select the filter that covers it, and never select a filter that isn't offered.

The serious fault is in the folder picker. It uses one variable, path, for two jobs: the value to hand back to the grid and the folder to open the dialog at. When the stored text is empty or Directory.Exists says no, path is set to null, then possibly to the property's default folder. If the user cancels, path is returned in that state, and the comment above the dialog even says that this clears the property.

That matters because a folder can be missing for reasons that have nothing to do with the setting being wrong: an unplugged drive, a share that is down, a configuration opened on another machine. Someone who clicks the ellipsis button just to look, then backs out, loses the text. With a default folder on the property it is arguably worse, because the setting ends up holding a plausible path nobody chose.

Take PDFCustomFolder holding "D:\Data\Templates\Old", where only "D:\Data\Templates" still exists. Under the present lines Directory.Exists is false, path becomes null, no default folder applies to this property, the dialog opens with nothing selected, and Cancel returns null. Under the new lines the dialog opens at "D:\Data\Templates", and Cancel returns "D:\Data\Templates\Old" exactly as stored.

The file picker already returns the original value on cancel, because it keeps initialPath apart from path. That separation is the right model, so I carry it over to the folder picker instead of inventing something else. The smallest fix would be a second variable in PathEditor, but both editors then still hold their own copy of the default-folder loop and I would have to write the parent search twice.

So I turn the existing folder editor's opening half into an abstract base, PickerEditorBase. It keeps the edit style and the checks for a missing context, instance or provider, works out the starting folder, and calls an abstract Pick with the stored path, the starting folder and the property's attributes. PathEditor and FileEditor shrink to their dialogs. Both keep their names and stay public with a parameterless constructor, which matters because another settings class attaches PathEditor through an Editor attribute.

The starting folder follows one order for both pickers. A stored value that is an existing folder is used directly. A stored value that is an existing file gives the folder that holds it. Otherwise I walk up the parents until one exists, and only then consult the first DefaultFolderAttribute, provided its folder exists. If nothing fits, the result is null, which both dialogs are already given today when there is no folder to offer.

The parent walk needs a limit. Practically every local path has an existing ancestor in the drive root, so accepting roots would mean the default folder is almost never reached once any text is stored, and opening at "C:\" helps nobody. The loop therefore stops when a folder has no parent of its own, which covers a drive root and the root of a network share. The limit applies to the search only: a file that really sits in "C:\" still opens there, because the existing-file case comes first.

The walk also handles text the user may have typed by hand. Directory.Exists and File.Exists return false for malformed paths, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException depending on the runtime. An editor button should not fail over that, so those two exceptions end the search and the default folder gets its turn. Relative text is still checked against the working directory, as the existence checks do now.

In the file picker, FilterIndex is fixed at 2. That is right when the property declares file types and holds no file yet. With no declared types the filter list has only the "All files" entry, so 2 points at an entry that does not exist. And when the current file belongs to a later type, the dialog opens in the right folder with that very file filtered out.

For example, suppose the types are "Templates" with "*.xml" and "Images" with "*.png;*.jpg", and the stored file "C:\Data\logo.png" exists. Today the dialog opens in "C:\Data" at index 2, so it lists only XML files and the name box is empty. With the new lines the second type matches, filters.Count is 3 at that moment, the index becomes 3, and the name box shows "logo.png".

Matching is deliberately simple. A pattern is split on semicolons, each mask is trimmed, and a mask of the form "*.ext" matches when the path ends with that extension, ignoring case. A more elaborate wildcard never matches. If no type matches, an existing file selects "All files" so that it stays visible, while an empty or missing one keeps the first declared type as today. The first match wins, so the order of the declared types decides overlaps.

I only fill in the name when the file exists. Suggesting a name that is gone would offer something OK cannot open. Accepting the dialog still returns dialog.FileName, so what gets stored after a choice has the same form as now. The labels, the dialog title and the disabled new-folder button are not part of the problem and remain as they are.

Some comments become wrong with this and have to move along: the one on PDFCustomFolder saying that an invalid folder opens with nothing preselected, the summary of DefaultFolderAttribute, which is now a fallback after the parent search, and the overview at the top, which should mention the shared base and the cancel rule.

Tests should pin down the decisions that need no dialog. For the starting folder: an existing folder, an existing file, a missing leaf under an existing parent, a path whose only surviving ancestor is the root, malformed text, and empty text with and without a default folder. For the filter: no declared types, a match on a second type, upper-case extensions, and an existing file no type covers. Cancel itself needs either a derived picker whose Pick returns its path or a manual check, and it should be tried with a missing folder, since that is where the value is lost today.

@@ -7,7 +7,8 @@
  * ShouldSerialize methods tell the grid which URLs differ from their defaults, and the CSW and WPS
  * URL setters switch their credential properties to read-only unless the URL is absolute.
  * PathEditor and FileEditor supply modal folder and file pickers, steered by
- * DefaultFolderAttribute and FileTypesAttribute placed on a property.
+ * DefaultFolderAttribute and FileTypesAttribute placed on a property. Their shared base,
+ * PickerEditorBase, finds the folder a dialog opens in. Cancelling a dialog keeps the stored value.
  */
 namespace Obridor.Shared.Config
 {
@@ -443,8 +444,9 @@
         [ReadOnly(false)]
         public string PDFCustomFolder
         {
-            // Edited with PathEditor. Because this property has no DefaultFolderAttribute, a
-            // missing or invalid folder opens the picker with no folder preselected.
+            // Edited with PathEditor. A folder that is gone opens the picker at its nearest
+            // existing parent. Because this property has no DefaultFolderAttribute, the picker has
+            // no folder preselected when there is no such parent or the value is empty.
             get
             {
                 return App.Config.PDF.CustomFolder;
@@ -556,9 +558,10 @@
     }
 
     /// <summary>
-    /// Provides an interface that allows you to select a folder
+    /// Common part of the folder and file pickers. It makes the grid show the button, finds the
+    /// folder the dialog opens in, and leaves the dialog itself to the derived class.
     /// </summary>
-    public class PathEditor : UITypeEditor
+    public abstract class PickerEditorBase : UITypeEditor
     {
         /// <summary>
         /// Modal makes the grid show an ellipsis button that calls EditValue. Without a context
@@ -583,38 +586,99 @@
                 return value;
             }
 
+            var path = (string)value;
+            var attrs = context.PropertyDescriptor.Attributes;
+
+            return Pick(path, FindInitialPath(path, attrs), attrs);
+        }
+
+        /// <summary>
+        /// Shows the dialog, opened at initialPath, which is null when there is no folder to offer.
+        /// Implementations return path itself when the user cancels.
+        /// </summary>
+        protected abstract string Pick(string path, string initialPath, AttributeCollection attrs);
+
+        /// <summary>
+        /// Tries the stored folder, the folder of the stored file, the nearest existing parent and
+        /// the property's DefaultFolderAttribute, in that order. Returns null if none exists.
+        /// </summary>
+        private static string FindInitialPath(string path, AttributeCollection attrs)
+        {
+            // Both checks are false for null, empty or malformed text.
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+
+            var parent = FindExistingParent(path);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Only the first DefaultFolderAttribute counts, whether or not its folder exists.
+            var defaultFolder = attrs.OfType<DefaultFolderAttribute>().FirstOrDefault();
+            if (defaultFolder == null || !System.IO.Directory.Exists(defaultFolder.Folder))
+            {
+                return null;
+            }
+
+            return defaultFolder.Folder;
+        }
+
+        /// <summary>
+        /// Walks up from path to the first folder that exists. The root of a drive or share does
+        /// not count, because it would nearly always win over the default folder.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(path);
+                // GetDirectoryName gives null for a root, which ends the search there.
+                while (!string.IsNullOrEmpty(folder) && System.IO.Path.GetDirectoryName(folder) != null)
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text was typed by hand and is not a path, so it has no parent to offer.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Treated like malformed text.
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Provides an interface that allows you to select a folder
+    /// </summary>
+    public class PathEditor : PickerEditorBase
+    {
+        protected override string Pick(string path, string initialPath, AttributeCollection attrs)
+        {
             var dialog = new FolderBrowserDialog();
 
-            var path = (string)value;
-            // A value that is empty or names a folder that does not exist is dropped. The picker
-            // then starts at the property's DefaultFolderAttribute folder if that folder exists,
-            // and otherwise at no folder.
-            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
-            {
-                path = null;
-                var attrs = context.PropertyDescriptor.Attributes;
-                foreach (var attr in attrs)
-                {
-                    // Matches the exact type, so only the first DefaultFolderAttribute counts. The
-                    // loop stops there whether or not its folder exists.
-                    if (attr.GetType() == typeof(DefaultFolderAttribute))
-                    {
-                        var defaultFolderAttribute = (DefaultFolderAttribute)attr;
-
-                        if (string.IsNullOrEmpty(defaultFolderAttribute.Folder) || !System.IO.Directory.Exists(defaultFolderAttribute.Folder))
-                        {
-                            break;
-                        }
-
-                        path = defaultFolderAttribute.Folder;
-                        break;
-                    }
-                }
-            }
-
-            // On cancel, path is returned as it stands: the original folder if it was valid, or
-            // null if it was not, which clears the property.
-            dialog.SelectedPath = path;
+            // path keeps the stored value, so cancelling returns it even if the folder is gone.
+            dialog.SelectedPath = initialPath;
             dialog.ShowNewFolderButton = false;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -628,29 +692,23 @@
     /// <summary>
     /// Provides an interface that allows you to select a file
     /// </summary>
-    public class FileEditor : UITypeEditor
+    public class FileEditor : PickerEditorBase
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if (context == null || context.Instance == null)
-            {
-                return base.GetEditStyle(context);
-            }
-
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            if (context == null || context.Instance == null || provider == null)
-            {
-                return value;
-            }
-
+        /// <summary>
+        /// Tells whether path has one of the extensions in a filter pattern such as "*.xml" or
+        /// "*.png;*.jpg", ignoring case. Masks of any other shape never match.
+        /// </summary>
+        private static bool MatchesPattern(string path, string pattern)
+        {
+            return !string.IsNullOrEmpty(path) && pattern.Split(';')
+                .Select(mask => mask.Trim())
+                .Any(mask => mask.StartsWith("*.", StringComparison.Ordinal)
+                    && path.EndsWith(mask.Substring(1), StringComparison.OrdinalIgnoreCase));
+        }
+
+        protected override string Pick(string path, string initialPath, AttributeCollection attrs)
+        {
             var dialog = new OpenFileDialog();
-
-            var path = (string)value;
-            string initialPath = null;
 
             // Entries are kept as "Label|pattern" strings and later joined with "|", which is the
             // format OpenFileDialog.Filter expects.
@@ -658,7 +716,8 @@
 
             filters.Add("All files (*.*)|*.*");
 
-            var attrs = context.PropertyDescriptor.Attributes;
+            // Position of the first type that covers the current file, or 0 while none does.
+            var filterIndex = 0;
             foreach (var attr in attrs)
             {
                 if (attr.GetType() == typeof(FileTypesAttribute))
@@ -670,45 +729,37 @@
                         // For example, the pair "Templates" → "*.xml" becomes "Templates
                         // (*.xml)|*.xml".
                         filters.Add(string.Format("{0} ({1})|{1}", pairs.Key, pairs.Value));
+
+                        if (filterIndex == 0 && MatchesPattern(path, pairs.Value))
+                        {
+                            // The count is the 1-based position of the entry just added.
+                            filterIndex = filters.Count;
+                        }
                     }
                     // Only the first FileTypesAttribute on the property is used.
                     break;
                 }
             }
 
-            // File.Exists is false for null, empty or missing paths, so all of those fall through
-            // to the default folder lookup.
-            if (System.IO.File.Exists(path))
-            {
-                // The dialog opens in the folder that holds the current file, not on the file
-                // itself.
-                initialPath = System.IO.Path.GetDirectoryName(path);
-            }
-            else
-            {
-                foreach (var attr in attrs)
-                {
-                    if (attr.GetType() == typeof(DefaultFolderAttribute))
-                    {
-                        var defaultFolderAttribute = (DefaultFolderAttribute)attr;
-
-                        if (string.IsNullOrEmpty(defaultFolderAttribute.Folder) || !System.IO.Directory.Exists(defaultFolderAttribute.Folder))
-                        {
-                            break;
-                        }
-
-                        initialPath = defaultFolderAttribute.Folder;
-                        break;
-                    }
-                }
-            }
-
             dialog.Title = "Select file...";
             dialog.InitialDirectory = initialPath;
             dialog.Filter = string.Join("|", filters.ToArray());
-            // FilterIndex is 1-based. The value 2 selects the first type taken from
-            // FileTypesAttribute, after the "All files" entry at index 1.
-            dialog.FilterIndex = 2;
+
+            var fileExists = System.IO.File.Exists(path);
+            if (filterIndex == 0)
+            {
+                // FilterIndex is 1-based. "All files" at index 1 keeps an existing file of another
+                // type visible and is the only entry when no types are given. Otherwise index 2
+                // selects the first type taken from FileTypesAttribute.
+                filterIndex = fileExists || filters.Count == 1 ? 1 : 2;
+            }
+            dialog.FilterIndex = filterIndex;
+
+            if (fileExists)
+            {
+                dialog.FileName = System.IO.Path.GetFileName(path);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 path = dialog.FileName;
@@ -720,8 +771,9 @@
     }
 
     /// <summary>
-    /// Names a starting folder for PathEditor and FileEditor. Folder is computed once, in the
-    /// constructor, from a base-location key and a relative path.
+    /// Names the folder where PathEditor and FileEditor open when the stored value leads to no
+    /// existing folder. Folder is computed once, in the constructor, from a base-location key and
+    /// a relative path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     internal class DefaultFolderAttribute : Attribute
